Configured entries can only refer to the first air segment and the first vendor locator of a booking. On a trip with several segments or several locators, an agency has no way to write an entry carrying the later values.

Let entries use %CARRIERCODEn%, %DESTn% and %AIRLINELOCn%, with n from 1 to 99 counting air segments or vendor locators from the first. If the booking has no such segment, locator or value, that whole entry must not be sent, since a half-filled command is worse than none. Existing placeholders and the order of entries must stay as they are.

AddEntries takes the configured entries, loads one set of values from the booking and the screen, replaces the placeholders and sends the result. The set of values is the limit. The comment above LoadSellVariables says it reads AirSegments[0], and the locator comes from VendorLocators[0]. Whatever else the booking holds never reaches an entry.

That suits a single flight with one locator. It fits badly when a booking has two segments or two locators, because an agency that wants a remark for the second flight has nothing to write in the config. The gap is in the placeholder vocabulary, not in how entries are read or sent, so the vocabulary is what I extend.

Trying to work around it today gives a bad result. The replacement step leaves unknown placeholders unchanged, so an entry such as RMK %DEST2% goes to the terminal with the percent signs still in it. The text %DEST2% does not contain %DEST%, so the existing replacement does not touch it either.

I add numbered forms of the three placeholders that describe something a booking can hold more than once: carrier, destination and locator. The total, the currency and the tax come from the screen and describe the sale as a whole, so a number on them would mean nothing. Counting starts at 1 because the people who write the config count flights that way, and %DEST1% then names the same segment as %DEST%.

One alternative is to add more values to LoadSellVariables, which already has six out parameters. A variable number of segments does not fit that shape. Loading every segment up front also has a cost: a later segment with an incomplete carrier or destination could make a booking fail although its config never mentions that segment. I prefer to look up a numbered value only when an entry names it.

Another alternative is to repeat an entry once per segment automatically. That would change how many commands an existing config sends, because the current placeholders would have to take on a second meaning. Explicit numbers leave every present entry with its present meaning, and the author decides which segment gets a remark.

Numbers alone raise the question of a booking that is shorter than the config expects. An empty replacement is what the old placeholders do when a value is missing, but an entry written for the second flight makes no sense when there is no second flight. I leave such an entry out completely. The same rule applies when the segment or locator exists but its value is empty, since the command would be just as incomplete.

Take a booking with two segments, to LIS and then FNC, and the entry RMK %DEST2%. Under the present lines the terminal receives RMK %DEST2% literally. With the new step the second segment is looked up and the terminal receives RMK FNC. If the booking has only the LIS segment, the present lines still send the raw text, while the new step finds position 2 above the segment count and drops the entry.

An entry can hold several numbered placeholders, for instance %CARRIERCODE2% %AIRLINELOC2%. If the second segment exists but there is only one locator, the entry is dropped even though the carrier could be filled, because one missing value is enough to make the command wrong. Locators are counted in their own list and are not matched to segments. Two flights on one carrier probably share a locator, so position 2 in one list need not belong to position 2 in the other, and the class summary should describe them as separate counts.

The filling happens straight after the entries are read and before the check on entries.Count. If every entry was written for a segment the booking lacks, the list is empty at that check and the method ends without loading values or sending anything. The comment about AirSegments[0] says the read is reached only when the config yields entries. That stops being accurate, so it has to speak of the entries that are left. The comment on the first vendor locator also needs to be limited to %AIRLINELOC%.

The pattern accepts one or two digits with no leading zero. That covers 1 to 99, far beyond any real itinerary, and it guarantees that the number parses without an overflow check. Anything outside it, such as %DEST0% or %DEST100%, is not a numbered placeholder and is still sent unchanged like any other unknown one. Matching is case-sensitive, in line with the existing replacement.

Two assumptions about the booking types need a check. I use a Count on AirSegments, which it probably has just as VendorLocators does, and the build will settle that. I also read Carrier.Code and Destination.Code on later segments without a null guard. If a segment can lack a carrier object, an entry that names that carrier would throw, but a config without numbered placeholders never reaches this code.

The signature of AddEntries stays as it is. The low cost wizard calls it with the screen lines and its booking file, and the existing tests call it with a screen and a booking, so both keep working. What changes for a config author is limited to entries that already contain text of the numbered form: they are now filled or left out where they used to go out raw.

Tests should pin the two-segment case with its exact text, and the one-segment case where the numbered entry is missing but its neighbours are still sent in config order. A booking with two segments and one locator should drop an entry that mixes both. %DEST1% should equal %DEST%, and %DEST0% should still arrive unchanged. I also want a case in which all entries are dropped and nothing is sent, and one in which a booking without locators still has %AIRLINELOC% replaced with an empty string, so that the old and new rules for missing values stay apart.

@@ -16,13 +16,25 @@
     #endregion
 
     /// <summary>
-    /// This Class sends the entries configured in the config file to the terminal
+    /// This Class sends the entries configured in the config file to the terminal.
+    /// An entry may hold these placeholders:
+    /// %CARRIERCODE%, %DEST% - carrier and destination of the first air segment.
+    /// %AIRLINELOC% - the first vendor locator.
+    /// %TOTAL%, %CUR%, %TAX% - amounts and currency read from the screen.
+    /// %CARRIERCODEn%, %DESTn% - carrier and destination of air segment n.
+    /// %AIRLINELOCn% - vendor locator n, counted separately from the segments.
+    /// The number n goes from 1 to 99. An entry naming a value the booking lacks is not sent.
     /// </summary>
     internal class CustomEntriesHelper
     {
         #region Fields
 
         /// <summary>
+        /// Matches a numbered placeholder. Group 1 is its name, group 2 its position counted from 1
+        /// </summary>
+        private static readonly Regex _numberedVariable = new Regex("%(CARRIERCODE|DEST|AIRLINELOC)([1-9][0-9]?)%");
+
+        /// <summary>
         /// Name of the config file
         /// </summary>
         private const string _fileName = "0090.00.LccInterceptor_DI.xml"; 
@@ -37,8 +49,9 @@
         /// <param name="bookingFile">Booking File object</param>
         internal static void AddEntries(ReadOnlyCollection<string> totalScreenLines, BookingFile bookingFile)
         {
-            // Get the entries from the config
-            List<string> entries = GetEntries();
+            // Get the entries from the config, without those written for a segment or locator that
+            // this booking does not have
+            List<string> entries = FillNumberedEntries(GetEntries(), bookingFile);
 
             // Proceed further only if entries are present
             if (entries.Count > 0)
@@ -47,7 +60,8 @@
                 string carrierCode, airlineLocator, totalAmount, destinationCode, currencyCode, taxAmount;
 
                 // This reads AirSegments[0] without a check, so the booking must have at least one
-                // air segment. It is reached only when the config yields entries.
+                // air segment. It is reached only when entries are left after the numbered
+                // placeholders are filled.
                 LoadSellVariables(totalScreenLines, bookingFile, out carrierCode, out airlineLocator, out totalAmount, out destinationCode, out currencyCode, out taxAmount);
 
                 // Replace variables with actual values
@@ -96,8 +110,8 @@
             // Get Airline Locator if present
             if (bookingFile.VendorLocators.Count > 0)
             {
-                // Only the first vendor locator is used. With none, %AIRLINELOC% is replaced with
-                // an empty string.
+                // %AIRLINELOC% stands for the first vendor locator only. With none, it is replaced
+                // with an empty string. Later locators are reached by the numbered placeholders.
                 airlineLocator = bookingFile.VendorLocators[0].RecordLocator;
             }
 
@@ -199,7 +213,7 @@
             {
                 string _entry = entry;
                 // Replacement is case-sensitive. Placeholders with empty values disappear, and
-                // unknown placeholders are sent unchanged.
+                // unknown placeholders are sent unchanged. The numbered ones are already filled here.
                 _entry = _entry.Replace("%CARRIERCODE%", carrierCode);
                 _entry = _entry.Replace("%AIRLINELOC%", airlineLocator);
                 _entry = _entry.Replace("%TOTAL%", totalAmount);
@@ -213,6 +227,82 @@
             entries = _entries;
         }
 
+        /// <summary>
+        /// Fills the numbered placeholders and leaves out the entries that cannot be filled
+        /// </summary>
+        /// <param name="entries">entries from the config</param>
+        /// <param name="bookingFile">booking file</param>
+        /// <returns>the remaining entries, in their config order</returns>
+        private static List<string> FillNumberedEntries(List<string> entries, BookingFile bookingFile)
+        {
+            List<string> _entries = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string _entry;
+                if (TryFillNumberedVariables(entry, bookingFile, out _entry))
+                {
+                    _entries.Add(_entry);
+                }
+            }
+
+            return _entries;
+        }
+
+        /// <summary>
+        /// Fills the numbered placeholders of one entry
+        /// </summary>
+        /// <param name="entry">entry from the config</param>
+        /// <param name="bookingFile">booking file</param>
+        /// <param name="filledEntry">entry with the numbered placeholders replaced</param>
+        /// <returns>false if the booking lacks any of the values named in the entry</returns>
+        private static bool TryFillNumberedVariables(string entry, BookingFile bookingFile, out string filledEntry)
+        {
+            bool isComplete = true;
+
+            filledEntry = _numberedVariable.Replace(entry, match =>
+            {
+                // The pattern allows one or two digits only, so the number always parses
+                int position = int.Parse(match.Groups[2].Value);
+                string value = GetNumberedValue(match.Groups[1].Value, position, bookingFile);
+
+                // One missing value makes the whole entry unusable
+                if (string.IsNullOrEmpty(value))
+                {
+                    isComplete = false;
+                    return string.Empty;
+                }
+
+                return value;
+            });
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Gets the value of a numbered placeholder
+        /// </summary>
+        /// <param name="name">placeholder name without its number</param>
+        /// <param name="position">position counted from 1</param>
+        /// <param name="bookingFile">booking file</param>
+        /// <returns>the value, or an empty string if the booking has nothing at that position</returns>
+        private static string GetNumberedValue(string name, int position, BookingFile bookingFile)
+        {
+            // Vendor locators have their own count, independent of the segments
+            if (name == "AIRLINELOC")
+            {
+                return position <= bookingFile.VendorLocators.Count ? bookingFile.VendorLocators[position - 1].RecordLocator : string.Empty;
+            }
+
+            if (position > bookingFile.AirSegments.Count)
+            {
+                return string.Empty;
+            }
+
+            var segment = bookingFile.AirSegments[position - 1];
+            return name == "DEST" ? segment.Destination.Code : segment.Carrier.Code;
+        }
+
         #endregion
     }
 }
